Comparing two LayoutOptions3 instances, or taking the hash code of one, changes them. If the first or second options have never been set, Equals and GetHashCode store new default objects in the instance, and Equals does so on both sides. A check that looks read-only therefore writes to shared and even frozen instances, can overwrite options that another thread has just obtained and changed, and gives later copies extra objects to clone. Comparing and hashing should leave both options as they were. Equality results, hash codes and what the option getters return should stay the same.

FirstOptions and SecondOptions are lazy getters. When the backing field is null, they create a default object, store it in the field and return it. That suits a caller who wants to read or adjust the options, because the object it gets is the one the instance keeps. Equals and GetHashCode go through the same getters, so they also store defaults, although neither has any use for a stored object. The header comment even states that comparing or hashing an instance fills in the first two options.

I consider this a bug and not just an oddity, because nobody expects Equals or GetHashCode to write. Equals also writes to the other instance, which belongs to whoever passed it in. The frozen flag does not help either, since the getters do not look at it and a frozen instance is filled in like any other.

The worst case involves two threads. Suppose one thread is inside Equals and has just seen that firstOptions is null. A second thread calls FirstOptions(), receives a stored default and changes it. The first thread then stores its own new AngleData over that object, and the second thread's change is lost. A comparison should never be able to cause that. There is also a smaller cost: Copy clones each option that is not null, so an instance that has merely been hashed gives every later copy two more objects to clone.

Take two instances built with new LayoutOptions3(false), with no options set, that pass the ArgumentGuard check. Today a.Equals(b) finds both frozen flags false, then calls FirstOptions() and, if those match, SecondOptions() on each side. Afterwards firstOptions and secondOptions are set on both a and b, so the comparison has stored four objects. With the new lines the same call builds the same defaults as temporaries, compares them in the same order and returns the same answer, while all four fields remain null.

Hashing one such instance behaves in a similar way. Today GetHashCode stores an AngleData and a CompositeKey5, combines their hash codes, skips the null third options and finally mixes in the hash of the frozen flag. With the new lines the calculation is identical, but the two objects are discarded at the end. For an instance with frozen true compared against one with frozen false, both versions return false before they touch any options, so nothing changes there.

My approach is to give each of the two options a private way to obtain the effective value: the stored object if there is one, otherwise a new default that is not stored. Equals and GetHashCode use that, and the public getters call it when their field is null and then store the result. This way each default is constructed in a single place, and the value used for comparing cannot drift from the value a getter would hand out.

The obvious shortcut is to compare the fields directly and treat two nulls as equal. It breaks when one side has null and the other holds a default that was already created by a read. Those two count as equal today and must remain so, because the only difference between them is whether somebody has called a getter. Likewise, skipping null options in the hash would give such a pair different hash codes, which violates the contract between Equals and GetHashCode. I also decided against one shared static default object, since these option objects can be changed and a shared one would be a new hazard.

Making the getters stop storing the default is not an option either. A caller that adjusts the object returned by FirstOptions() would then be changing something the instance never sees. Callers elsewhere in the program read presets and rotations through both getters, and those reads continue to receive a non-null, stored object. Two threads that call FirstOptions() for the first time at the same moment can still race with each other. That belongs to lazy creation itself, and I leave it alone here.

One assumption needs checking: AngleData and CompositeKey5 must compare and hash by value. That is probably so, since comparing them with object.Equals would make little sense otherwise. If either used reference identity, a discarded default would produce a different hash on each call, whereas a stored one produces a stable hash. The price of the new behaviour is a short-lived allocation each time an instance with missing options is compared or hashed, which seems acceptable for correct semantics.

A test should confirm that an untouched instance equals one whose getters have both been called, in both directions, and that their hash codes match. It should also check through reflection that both fields are still null after Equals and GetHashCode, on either side of the comparison. Finally, it should check that two successive FirstOptions() calls return the same object, and the same for SecondOptions(). The header and the comments in Equals and GetHashCode describe the old behaviour, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Holds three option objects and a frozen flag that is fixed at construction. The first two
  * options are created on first read, so their getters never return null, while the third may be
- * null. Equals and GetHashCode read through those getters, so comparing or hashing an instance
- * fills in the first two options. Copy starts from a memberwise clone and then replaces each
+ * null. Equals and GetHashCode treat a missing first or second option as its default without
+ * storing that default, so comparing or hashing an instance does not fill in either option.
+ * Copy starts from a memberwise clone and then replaces each
  * non-null option and the property collection with the result of its Clone call.
  */
 using ZenbeMex.XAttr;
@@ -34,17 +35,25 @@
     if (!ArgumentGuard.AreEquivalent(this, obj))
       return false;
     LayoutOptions3 other = (LayoutOptions3) obj;
-    // The getters create default first and second options on both instances if they are missing;
-    // the third is compared with object.Equals, which accepts nulls.
-    return other.IsFrozen() == this.IsFrozen() && object.Equals((object) other.FirstOptions(), (object) this.FirstOptions()) && object.Equals((object) other.SecondOptions(), (object) this.SecondOptions()) && object.Equals((object) other.ThirdOptions(), (object) this.ThirdOptions());
+    if (other.IsFrozen() != this.IsFrozen())
+      return false;
+    // Missing first or second options are compared as defaults, so an instance whose getters were
+    // never called equals one whose defaults already exist. Neither instance is written to.
+    if (!object.Equals((object) other.FirstOptionsOrDefault(), (object) this.FirstOptionsOrDefault()))
+      return false;
+    if (!object.Equals((object) other.SecondOptionsOrDefault(), (object) this.SecondOptionsOrDefault()))
+      return false;
+    // The third options have no default; object.Equals accepts nulls.
+    return object.Equals((object) other.ThirdOptions(), (object) this.ThirdOptions());
   }
 
   public override int GetHashCode()
   {
-    // FirstOptions and SecondOptions never return null, but ThirdOptions can, which is why only
-    // the third is null-checked below.
-    int hashCode = 0 ^ this.FirstOptions().GetHashCode();
-    int num = hashCode ^ this.SecondOptions().GetHashCode();
+    // Missing first or second options are hashed as defaults, to agree with Equals, and are not
+    // stored. Only ThirdOptions can return null, which is why only the third is null-checked
+    // below.
+    int hashCode = 0 ^ this.FirstOptionsOrDefault().GetHashCode();
+    int num = hashCode ^ this.SecondOptionsOrDefault().GetHashCode();
     if (this.ThirdOptions() != null)
       num ^= this.ThirdOptions().GetHashCode();
     return num ^ this.IsFrozen().GetHashCode();
@@ -69,9 +78,20 @@
   internal AngleData FirstOptions()
   {
     // A null value, from a fresh instance or from SetFirstOptions(null), is replaced by a new
-    // default here.
+    // default here. The default is stored, so changes that a caller makes to it are kept.
     if (this.firstOptions == null)
-      this.firstOptions = new AngleData();
+      this.firstOptions = this.FirstOptionsOrDefault();
+    return this.firstOptions;
+  }
+
+  /// <summary>
+  /// Returns the stored first options or, if there are none, a new default that is not stored.
+  /// Equals and GetHashCode use this so that they do not write to the instance.
+  /// </summary>
+  private AngleData FirstOptionsOrDefault()
+  {
+    if (this.firstOptions == null)
+      return new AngleData();
     return this.firstOptions;
   }
 
@@ -81,7 +101,17 @@
   internal CompositeKey5 SecondOptions()
   {
     if (this.secondOptions == null)
-      this.secondOptions = new CompositeKey5();
+      this.secondOptions = this.SecondOptionsOrDefault();
+    return this.secondOptions;
+  }
+
+  /// <summary>
+  /// Returns the stored second options or, if there are none, a new default that is not stored.
+  /// </summary>
+  private CompositeKey5 SecondOptionsOrDefault()
+  {
+    if (this.secondOptions == null)
+      return new CompositeKey5();
     return this.secondOptions;
   }
 
